The receive tax screen can only run a query or print by clicking the buttons with the mouse, which is slow for someone working through the grid from the keyboard. F5 should run the query and Ctrl+P should print, even while a grid cell is being edited, with the same result as clicking the button. A hidden or disabled button must stay out of reach, and holding the keys down must not repeat the action.

ConnectEvents ties btnQuery, btnClose and btnPrint to their handlers through Click, and the grid view to CellValueChanged and ShowingEditor. None of these lines listens to the keyboard, so a user typing in a cell has to reach for the mouse to query or print. The constructor calls ConnectEvents and the main window creates the control with a plain new, so one more subscription here reaches every instance without touching a caller.

I subscribe to PreviewKeyDown on the control itself. Preview events tunnel from the outside in, so the control sees the key before an open cell editor can swallow it; a KeyDown handler would only hear what the editor lets through. The handler picks a button and raises ButtonBase.ClickEvent on it, instead of calling btnQuery_Click or btnPrint_Click directly. That way anything attached to the button's Click runs exactly as it does for the mouse, with the button as the source. It relies on both controls deriving from ButtonBase, which is very probable given how their Click is used, and the compiler confirms it. I leave deletion without a shortcut, because a stray key press there would cost too much.

A shortcut must not do more than the mouse can, so a button that is invisible or disabled is skipped and the key travels on unhandled. Auto-repeat matters too: a held F5 would otherwise start query after query, so repeats are marked handled and dropped. A mouse click normally moves focus to the button before Click fires, which is probably what makes the grid post a half-typed cell value. I call Focus on the button first to keep that order. The visible cost is that focus leaves the cell, just as it does with the mouse.

Take F5 with no modifier while btnQuery is enabled. Today these lines attach nothing to that key, so no query starts from here. With the handler, e.Key is Key.F5 and Keyboard.Modifiers is None, so btnQuery gets focus and one Click. Take Ctrl+Shift+P: the modifiers are Control and Shift together, which is not equal to ModifierKeys.Control, so no button is chosen and the key passes through as before. Ctrl+P alone selects btnPrint.

The key types need System.Windows.Input, and the header comment should mention the shortcuts, since it speaks only of named controls. It still has to be checked that the base class or the main window does not already act on F5 or Ctrl+P, because marking the key handled would normally stop handlers further along. A test should pin down one Click per press for each key, none on repeat, none for a disabled or hidden button, none with extra modifiers, and that a value being typed in a cell is posted before the query handler runs.

@@ -1,8 +1,10 @@
 /*
  * Subscribes the control's buttons, radio buttons, combo boxes, check box, expander and grid to
- * handler methods named after each control and event.
+ * handler methods named after each control and event. Also maps the shortcut keys F5 (query) and
+ * Ctrl+P (print) to their buttons.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MjLib;
 using MjLib.DB;
@@ -27,6 +29,8 @@
             btnQuery.Click += btnQuery_Click;
             btnClose.Click += btnClose_Click;
             btnPrint.Click += btnPrint_Click;
+            // The preview event reaches the control before an open cell editor can consume the key.
+            PreviewKeyDown += ShortcutKeys_PreviewKeyDown;
             btnSetupPrint.Click += btnSetupPrint_Click;
             btnDel.Click += btnDel_Click;
             btnExcel.Click += btnExcel_Click;
@@ -66,5 +70,30 @@
             dataview_select.CellValueChanged += dataview_select_CellValueChanged;
             dataview_select.ShowingEditor += dataview_select_ShowingEditor;
         }
+
+        /// <summary>
+        /// F5 clicks the query button and Ctrl+P the print button. The key is left alone when the
+        /// button is hidden or disabled.
+        /// </summary>
+        private void ShortcutKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ButtonBase button = null;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                button = btnQuery;
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+                button = btnPrint;
+
+            if (button == null || !button.IsVisible || !button.IsEnabled)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not start the action again.
+            if (e.IsRepeat)
+                return;
+
+            // Like a mouse click, take focus away from the cell editor before Click is raised.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
     }
 }
